When two or more achievements are earned close together, for example a level object completing one achievement while a cumulative one reaches its last step, every bubble appears at once and they lie on top of each other for the same three seconds. Only the top one can be read. Earned achievements should be announced one after another, each for the full showing time, and the existing blocking rules should still apply.

Today `SetProgress` starts a fresh `ShowBubble` coroutine for every achievement that becomes done, unless showing is blocked for the current scene. Each coroutine instantiates the bubble prefab at once, waits `BUBBLE_TIME` and destroys it. No coroutine knows about the others. Two achievements finished in the same frame therefore create two bubbles in the same frame, and both vanish together three seconds later. The prefab probably shows at a fixed screen position, so the player sees one bubble and the other is effectively lost. Cumulative achievements such as "AchFireflies" make this more likely, because a single pickup can complete them while another achievement is being earned.

I want a single consumer. `SetProgress` puts the earned id on a queue and starts the showing coroutine only if none is running. That coroutine takes ids off the queue one at a time, shows each bubble for the full `BUBBLE_TIME`, and stops when the queue is empty. An alternative is to offset each bubble's position so they stack visibly. That would depend on the layout of the prefab and of `AchievmentsGUI`, which this class does not control, while the timing is entirely this class's job. A flag tracks whether the coroutine is running. Checking the queue alone would not do, because the queue is already empty while the last bubble is on screen. `Queue<T>` comes from System.Collections.Generic, which is already imported.

Blocking needs care. `BlockShowing` promises that no bubble shows until the next scene starts. With a queue, an id can be accepted while showing is allowed and still be waiting when a block is set. So the coroutine checks the block again before it instantiates each bubble and drops ids that were still waiting when the block was set. `SetProgress` keeps its check, so achievements earned while blocked are still never queued, and that comment stays true. A bubble already on screen when the block is set stays until its time runs out, which is also how it behaves now. The manager survives scene loads, so the coroutine keeps running across them. The existing `bubble != null` check still covers a bubble destroyed by a load. If the object were ever disabled mid-coroutine the flag would stay set, but for this persistent manager that is probably not a real case.

For example, if `AchievementDone` is called for two unfinished ids in one frame, the present lines instantiate two bubbles at time 0 and destroy both at 3 seconds. With the new lines the first bubble shows from 0 to 3 seconds and the second from 3 to 6. If `BlockShowing` is called at 1 second, the first bubble finishes and the second is dropped.

A test should earn two achievements in one frame and assert that only one bubble exists at first, and that a second exists after `BUBBLE_TIME`. It should also assert that a block set in between leaves no second bubble, and that the flag is clear once the queue empties, so a later achievement starts a new run.

@@ -100,6 +100,11 @@
 	/// The scene in which showing was blocked; null when not blocked.
 	/// </summary>
 	private string _blockedScene;
+	/// <summary>
+	/// Ids of earned achievements waiting for their bubble; bubbles show one at a time.
+	/// </summary>
+	private Queue<string> _bubbleQueue = new Queue<string>();
+	private bool _showingBubbles;
 
 	private void Awake()
 	{
@@ -139,20 +144,34 @@
 			Debug.Log("Achievement earned: " + ach.name);
 			// A scene loaded without SceneLoader also ends the block.
 			if (_blockedScene == null || _blockedScene != Application.loadedLevelName)
-				StartCoroutine(ShowBubble(ach.name));
+			{
+				_bubbleQueue.Enqueue(ach.name);
+				if (!_showingBubbles)
+					StartCoroutine(ShowBubbles());
+			}
 		}
 	}
 
-	private IEnumerator ShowBubble(string id)
+	private IEnumerator ShowBubbles()
 	{
-		GameObject bubble = (GameObject)Instantiate(Resources.Load(BUBBLE_PREFAB));
-		bubble.GetComponent<AchievmentsGUI>().Setup(id);
+		_showingBubbles = true;
+		while (_bubbleQueue.Count > 0)
+		{
+			string id = _bubbleQueue.Dequeue();
+			// Showing may have been blocked while this one waited.
+			if (_blockedScene != null && _blockedScene == Application.loadedLevelName)
+				continue;
 
-		yield return new WaitForSeconds(BUBBLE_TIME);
+			GameObject bubble = (GameObject)Instantiate(Resources.Load(BUBBLE_PREFAB));
+			bubble.GetComponent<AchievmentsGUI>().Setup(id);
 
-		// A scene load may have removed it already.
-		if (bubble != null)
-			Destroy(bubble);
+			yield return new WaitForSeconds(BUBBLE_TIME);
+
+			// A scene load may have removed it already.
+			if (bubble != null)
+				Destroy(bubble);
+		}
+		_showingBubbles = false;
 	}
 	#endregion
 }
